The modal-dialog helper for the UI tests only copes with one dialog at a time. A second registration before the first dialog appears replaces the remembered timer. Both timers then stay live and may act on the same dialog, and the cleanup between tests stops only one of them. A handler that throws, such as a failed assertion inside a dialog, escapes from a timer tick instead of failing the test. Tests should be able to queue several dialog handlers that run in order. A handler's failure should fail its own test, and so should a dialog the test expected that never opened.

Today WhenModal creates a fresh WinForms timer on every call and stores it in the static Waiting field. The timer ticks every 100 ms, looks through Application.OpenForms for the first form that is Modal and Visible, disposes itself and runs the handler on that form. Run's cleanup disposes whatever Waiting holds after the body finishes, so one pending handler cannot act in the next test. That works as long as a test registers exactly one handler and its dialog really opens.

The trouble starts with two dialogs in a row, say a confirmation followed by a message. Two WhenModal calls produce two timers, and Waiting remembers only the second. When the first dialog opens, both timers see it. Whichever ticks first disposes itself and acts. The other may tick before the dialog has gone away, because setting a DialogResult only hides the form once control is back in the message loop. It can then act on the same form with the handler meant for the next dialog. If the first timer never fires at all, Run disposes only the second, and the first is left ticking into the next test. The order in which handlers meet dialogs is also left to tick timing rather than to the order the test wrote them in.

The second weakness is what happens when a handler throws. The handler runs inside a Tick event, and ticks are dispatched from the message loop, usually the nested one inside ShowDialog. An exception there does not travel up to the body's try in Run. WinForms most likely routes it to the thread-exception handling, which by default shows yet another modal dialog with nobody to answer it. The body then sits in ShowDialog and Run's done.Wait never returns. The assertion that actually failed is the one thing the test runner never learns about.

The third gap is silent success. A handler that is registered but never used means the dialog the test expected did not open. Today Run simply disposes that timer and the test passes. That is a check the suite ought to make, and it fits the file's purpose of driving account windows through their dialogs.

I want one queue of handlers instead of one timer per call. WhenModal enqueues the handler and starts a timer only if none is running. On each tick the timer takes the next handler for the next dialog. That makes the order of WhenModal calls the order in which dialogs are answered, and it leaves a single timer for Run to stop. The alternative of keeping one timer per call in a list would still let several timers race for the same form. A queue served by one timer cannot race with itself.

To keep a dialog that is still closing from getting a second handler, I remember the forms a handler has already acted on in a set, and the search skips them. The search also switches from FirstOrDefault to LastOrDefault. OpenForms lists forms in the order they opened, so when a handler's own action opens a nested dialog on top of the one it was given, the newest untouched modal form is the one on top. With only one modal form open, as in every case the current helper supports, the two choices pick the same form.

For nested dialogs the timer must keep ticking while a handler runs. The present code disposes it first, and its comment says this is so the timer cannot fire again during the handler. I keep that rule only when the handler just taken was the last in the queue: then the timer is disposed and Waiting cleared before the handler runs. Otherwise the timer stays running. A tick that arrives during the handler, for example inside a ShowDialog that the handler triggered, finds the new dialog and hands it to the next handler. The outer form is in the handled set, so it is never picked twice. A tick that finds nothing new just returns. I also return early when the queue is empty, so a stray tick can never dequeue from an empty queue.

A throwing handler is caught in the tick. The first exception is kept in a static field, and later ones are secondary. The remaining handlers are dropped and the timer is disposed, because the dialogs they expected will probably not appear in a sane order now. The form the handler was given is closed if it is not disposed, so a ShowDialog waiting on it returns Cancel and the body can run on to the end instead of hanging.

Run then decides what to report. A handler's exception wins over whatever the body threw. Once a dialog is left in a bad state, the body's own failure most likely follows from it, and the root cause is the more useful message. If nothing failed but handlers are still queued, Run reports an InvalidOperationException saying how many modal handler(s) never ran. After that a new StopModals method disposes the timer, clears Waiting, the queue, the handled set and the stored exception, and then the existing loop disposes the open forms. Clearing the stored exception there matters, because it is static and would otherwise fail the next test. The comment above Run that speaks of disposing "the pending timer" becomes false, so I reword it.

Until needs to know about failures as well. A handler can fail during Application.DoEvents inside Until, with no ShowDialog involved. The body is then waiting for a condition the failed handler was supposed to bring about, and after 60 seconds it would report a TimeoutException that hides the real cause. So each pass of the loop checks the stored exception and rethrows it with ExceptionDispatchInfo, before the deadline check. Run catches that same exception from the body and reports it once. A condition that is already true still returns at once, as before, because done is tested before the loop body.

Two examples. First, a test calls WhenModal(a) and WhenModal(b), then clicks a button that shows dialog X. The handler a closes X and the code goes on to show dialog Y. Today two timers exist, b may be the one that acts on X, and a may be left for Y or stay pending into the next test. With the queue, the first tick hands X to a and keeps the timer, and the next tick finds Y, skipping X if it is still visible. Y goes to b and the timer is disposed. Second, a handler that throws an assertion failure on X. Today the test probably hangs in ShowDialog behind an error dialog. With the queue the failure is stored, X is closed, ShowDialog returns, and Run rethrows that assertion as the test's failure.

The new collections need System.Collections.Generic, which becomes an import. The file header, which lists the modal timer among the things that forbid parallel tests, now speaks of the queue of modal handlers. It also says Run rethrows a failing handler's exception and reports a handler left unused.

A test of the helpers themselves should pin down several things. Two queued handlers must answer two successive dialogs in order. A dialog opened from inside a handler must get the next handler. A throwing handler must fail Run with its own exception rather than a timeout or a hang. A handler registered for a dialog that never opens must fail the test. And after any of these, the next Run must start with an empty queue and no stored error.

@@ -1,11 +1,13 @@
 /*
  * Hosts the program's forms on one STA thread that runs queued test bodies in turn; parallel tests
- * are off for the assembly since they share that thread, the session files and the modal timer.
- * Run hands a body over and rethrows its failure; Open, WhenModal, Until and Saved then drive an
- * account window and read back its session.
+ * are off for the assembly since they share that thread, the session files and the queue of modal
+ * handlers. Run hands a body over and rethrows its failure, a failing modal handler's exception or
+ * a handler left unused; Open, WhenModal, Until and Saved then drive an account window and read
+ * back its session.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -54,14 +56,19 @@
         {
             Exception error = null;
             var done = new ManualResetEventSlim();
-            // Cleanup runs even when the body throws: disposing the pending timer keeps a dialog
+            // Cleanup runs even when the body throws: stopping the modal handlers keeps a dialog
             // handler from acting in the next test, and disposing the forms leaves none for the
             // next Open.
             Work.Add(() =>
             {
                 try { body(); }
                 catch (Exception e) { error = e; }
-                Waiting?.Dispose();
+                // A handler's failure comes first, since whatever the body then threw most likely
+                // follows from the dialog it left; a handler still queued means a dialog the test
+                // expected never opened.
+                if (ModalError != null) error = ModalError;
+                else if (error == null && Pending.Count > 0) error = new InvalidOperationException($"{Pending.Count} modal handler(s) never ran");
+                StopModals();
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
                 done.Set();
             });
@@ -69,12 +76,26 @@
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
+        /// <summary>
+        /// Drop every queued handler, its timer and any failure it left, ready for the next test.
+        /// </summary>
+        private static void StopModals()
+        {
+            Waiting?.Dispose();
+            Waiting = null;
+            Pending.Clear();
+            Handled.Clear();
+            ModalError = null;
+        }
+
         public static void Until(Func<bool> done, int timeoutMs = 60000)
         {
             // done is checked before the deadline, so a condition already true returns at once;
-            // DoEvents lets timers, dialogs and posted work run between checks.
+            // DoEvents lets timers, dialogs and posted work run between checks, and a modal
+            // handler that failed meanwhile ends the wait at once with its own exception.
             for (DateTime end = DateTime.Now.AddMilliseconds(timeoutMs); !done(); Thread.Sleep(20))
             {
+                if (ModalError != null) ExceptionDispatchInfo.Capture(ModalError).Throw();
                 if (DateTime.Now > end) throw new TimeoutException();
                 Application.DoEvents();
             }
@@ -83,21 +104,60 @@
         private static System.Windows.Forms.Timer Waiting;
 
         /// <summary>
-        /// Act once on the next modal form that opens.
+        /// Handlers waiting for modal forms, in the order they were registered.
+        /// </summary>
+        private static readonly Queue<Action<Form>> Pending = new Queue<Action<Form>>();
+
+        /// <summary>
+        /// Modal forms a handler has already acted on, so a dialog still closing gets no second handler.
+        /// </summary>
+        private static readonly HashSet<Form> Handled = new HashSet<Form>();
+
+        /// <summary>
+        /// The first exception a handler threw, rethrown by Until and Run.
+        /// </summary>
+        private static Exception ModalError;
+
+        /// <summary>
+        /// Act once on the next modal form that opens; handlers registered earlier act on earlier
+        /// modal forms, one form each, in the order they were registered.
         /// </summary>
         public static void WhenModal(Action<Form> act)
         {
+            Pending.Enqueue(act);
+            if (Waiting != null) return;
             var timer = Waiting = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
-            {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
-                if (form == null) return;
-                // Disposing first keeps the timer from firing again while act runs; ticks come
-                // through the message loop, so they also fire inside ShowDialog.
+            timer.Tick += (sender, e) => OnModalTick(timer);
+            timer.Start();
+        }
+
+        private static void OnModalTick(System.Windows.Forms.Timer timer)
+        {
+            if (Pending.Count == 0) return;
+            // The newest modal form no handler has touched is the one on top.
+            Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !Handled.Contains(f));
+            if (form == null) return;
+            Action<Form> act = Pending.Dequeue();
+            Handled.Add(form);
+            // With no handler left the timer goes now, so it cannot fire again while act runs;
+            // otherwise it keeps ticking, which lets a dialog that act itself opens meet the next
+            // handler, since ticks come through the message loop and fire inside ShowDialog too.
+            if (Pending.Count == 0)
+            {
                 timer.Dispose();
-                act(form);
-            };
-            timer.Start();
+                if (Waiting == timer) Waiting = null;
+            }
+            try { act(form); }
+            catch (Exception error)
+            {
+                // Thrown out of a tick the exception would miss the test; it is kept for Until and
+                // Run, the remaining handlers are dropped and the dialog is closed so ShowDialog returns.
+                ModalError = ModalError ?? error;
+                Pending.Clear();
+                Waiting?.Dispose();
+                Waiting = null;
+                if (!form.IsDisposed) form.Close();
+            }
         }
 
         public static T Get<T>(object owner, string name)
